The high score lines can show a best score that nobody has on record. Asking for the local or global text with the score of a game in progress also makes that score the stored best, so a game that is abandoned leaves its score behind as the high score. Initializing the statistics again with an unchanged local best also turns its text into a plain "0". A running game should still show its leading score, but only recorded games should change the best scores, and the local text should always match the best on record.

The fault sits in the two methods that hand out high score texts. LocalHighScoreString compares the score it is given with the stored local best and, when the given score is larger, calls SetLocalHighScore with it. WorldWideHighScoreString does the same through SetGlobalHighScore. Both look like plain reads, yet each of them writes the very value it is supposed to report, and the comment in the local one even admits this as a side effect.

That matters because the score passed in belongs to a game that may still be running. A running score is provisional: the player can quit, and some finished games are probably not recorded at all. Once the text has been asked for, though, nothing in that method takes the raised value back. The best score then describes a game that is on no score list, and GetLocalHighScore presumably passes the same figure on to whoever asks.

Take a stored local best of 100 and a game that reaches 150 and is then abandoned. Today LocalHighScoreString with 150 stores 150 and returns "Local: 150". A new game that asks with 0 finds 0 not greater than 150 and gets "Local: 150" again. With the new lines the first call still returns "Local: 150", but the stored best stays 100, so the call with 0 returns "Local: 100".

The global side goes wrong in the same way. With a stored 0, a running score of 40 makes 40 the global best simply because the text was shown. I want both methods to follow one rule: a running score can lead the display, and it never becomes the best by being displayed. Fixing only the local half would leave two neighbouring lines on the screen that disagree about what counts.

The simplest answer would be to build the text on the fly whenever the running score leads. I don't like that, since these methods are probably called every frame while drawing, and SetLocalHighScore already takes care not to allocate a new string for an unchanged score. So I keep a running score and its text per game mode, apart from the best scores, and rebuild the text only when the running score differs from the one it was built for.

Another option is to let the text methods go on raising the value and restore it when a game is abandoned. That needs every way out of a game to remember the reset, and this class has no sign of knowing when a game is dropped. Keeping the two figures apart means there is nothing to undo. The small helper RunningScoreString serves both boards, with the prefix and the arrays passed in, so the caching rule is written once.

Removing the side effect takes away something useful too. At present a finished game raises the stored best only because its text was drawn along the way. If I stop there, a recorded 150 would fall back to "Local: 100" in the next game until the statistics are initialized again. SaveStats therefore has to raise the best itself, and the right moment is where the entry is added to the local list, since from then on the score is on record.

I put that step in RecordHighScore, which raises the local and the global best only when the score is greater. It never lowers either one, which is also how the text methods behave now. I use the score itself and not the first entry of the list, because at that point the list is not sorted yet. IsNewHighscore is worked out from the list just before, so its result does not depend on any of this.

For the global best there is a question of principle: should a recorded game raise it when the player may be offline? Today a leading score raises it whatever happened to the submission, and I leave that alone for recorded games. Tying it to a successful submit would be a different decision and would change what players see after an ordinary game. The fault I am after is the unrecorded score.

Initialize has a related flaw that the new recording step would make easier to meet. It sets the local text to "0" first and then calls SetLocalHighScore. That setter rebuilds the text only when the score differs or the text is null. On a first run with a best of 100 the stored value is 0, so the text becomes "Local: 100". On a second run with the same 100 the score is equal and the text is not null, so "0" remains.

The cure is order. The new lines find the best score, call the setter, and replace the text with "0" only when that best is 0. A second run with 100 then leaves "Local: 100" in place, and a first run with an empty list still ends on "0". If the stored best was 100 and the list is now empty, the text becomes "0", where the present order produces "Local: 0". I also note the ordering rule at the setter, since it is easy to break again.

A few edges need care. When the running score equals the best, the comparison is strict, so the stored text is used, which reads the same. If the local text is still null because Initialize has not run, LocalHighScoreString builds it from the stored best, so a call with 0 still gives "Local: 0". The global method keeps returning whatever text is stored when the score does not lead, as it does now.

Two differences can be noticed from outside. GetLocalHighScore and GetGlobalHighScore no longer climb during a game; they move when the game is recorded or a setter is called. If some screen relies on them as a running maximum, it would have to take the larger of the two itself, and that still has to be checked. Also, if a score can drop during a game, the text now follows it down to the stored best and no longer holds the peak.

A test should start from a local best of 100, ask for the text with 150 and then with 0, and expect "Local: 150", "Local: 100" and a stored value of 100. The same sequence belongs on the global side. Another should record 150 through SaveStats and expect both bests to be at least 150 afterwards. A last one should run Initialize twice over an unchanged list and expect the same text both times, once with an entry and once with none.

@@ -106,9 +106,18 @@
         string[] localHighScoreString = new string[GameSettings.nrOfGameModes];
         long[] worldWideHighScore = new long[GameSettings.nrOfGameModes];
         string[] worldWideHighScoreString = new string[GameSettings.nrOfGameModes];
-
-        /// <summary>
-        /// Get local high score
+        /// <summary>
+        /// Score and text of a game in progress that leads the best score, indexed like the arrays
+        /// above. They are kept apart from the best scores because the game may never be recorded.
+        /// </summary>
+        long[] localRunningScore = new long[GameSettings.nrOfGameModes];
+        string[] localRunningScoreString = new string[GameSettings.nrOfGameModes];
+        long[] worldWideRunningScore = new long[GameSettings.nrOfGameModes];
+        string[] worldWideRunningScoreString = new string[GameSettings.nrOfGameModes];
+
+        /// <summary>
+        /// Get local high score. The score of a game in progress is not included until SaveStats
+        /// has recorded the game.
         /// </summary>
         /// <param name="gameMode">Game mode to get</param>
         /// <returns>High score</returns>
@@ -125,7 +134,9 @@
         public void SetLocalHighScore(GameMode gameMode, long newScore)
         {
             // The text is rebuilt only when the score changes or has no text yet, so repeated
-            // calls with the same score do not allocate a new string.
+            // calls with the same score do not allocate a new string. A text set by hand must
+            // therefore be set after this call; set before it, the text would survive an unchanged
+            // score.
             if (localHighScore[(int)gameMode] != newScore || localHighScoreString[(int)gameMode] == null)
             {
                 localHighScoreString[(int)gameMode] = "Local: " + newScore;
@@ -134,7 +145,8 @@
         }
 
         /// <summary>
-        /// Get global high score
+        /// Get global high score. The score of a game in progress is not included until SaveStats
+        /// has recorded the game.
         /// </summary>
         /// <param name="gameMode">Game mode to get</param>
         /// <returns>High score</returns>
@@ -173,21 +185,41 @@
             // SaveStats keeping those lists sorted.
             for (int i = 0; i < GameSettings.nrOfGameModes; i++)
             {
-                // This is set first so that SetLocalHighScore(…, 0) with a stored score of 0 keeps
-                // "0" rather than building "Local: 0".
-                localHighScoreString[i] = "0";
+                long bestScore = 0;
                 if (GameSettings.Global.LocalScores[i].Count > 0)
                 {
-                    SetLocalHighScore((GameMode)i, GameSettings.Global.LocalScores[i][0].score_raw);
-                }
-                else
-                {
-                    SetLocalHighScore((GameMode)i, 0);
+                    bestScore = GameSettings.Global.LocalScores[i][0].score_raw;
+                }
+                SetLocalHighScore((GameMode)i, bestScore);
+                // Only a best score of 0 is shown without the "Local: " text. This comes after the
+                // setter, so that initializing again with an unchanged score keeps its text.
+                if (bestScore == 0)
+                {
+                    localHighScoreString[i] = "0";
                 }
                 SetGlobalHighScore((GameMode)i, 0);
                 // This overrides any "Global: " text, because SetGlobalHighScore(…, 0) leaves the
                 // string unset when the stored value is already 0.
                 worldWideHighScoreString[i] = "0";
+            }
+        }
+
+        /// <summary>
+        /// Raise the high scores to the score of a recorded game, never lowering them
+        /// </summary>
+        /// <param name="gameMode">Game mode</param>
+        /// <param name="score">Score of the recorded game</param>
+        void RecordHighScore(GameMode gameMode, long score)
+        {
+            if (score > localHighScore[(int)gameMode])
+            {
+                SetLocalHighScore(gameMode, score);
+            }
+            // The global score is raised whether or not the score reached the leaderboard, so the
+            // shown text does not drop back after a leading game.
+            if (score > worldWideHighScore[(int)gameMode])
+            {
+                SetGlobalHighScore(gameMode, score);
             }
         }
 
@@ -245,6 +277,9 @@
                 ScoreboardEntry entry = new ScoreboardEntry(scoreEntry);
                 IsNewHighscore = score > (GameSettings.Global.LocalScores[(int)GameSettings.gameMode].Count > 0 ? GameSettings.Global.LocalScores[(int)GameSettings.gameMode][0].score_raw : 0);
                 GameSettings.Global.LocalScores[(int)GameSettings.gameMode].Add(entry);
+                // The text methods only show a leading score, so a finished game has to raise the
+                // high scores here.
+                RecordHighScore(GameSettings.gameMode, score);
                 // The list is sorted before trimming so that only the ten best entries survive,
                 // given the ordering of CompareScores.
                 GameSettings.Global.LocalScores[(int)GameSettings.gameMode].Sort(GameSettings.CompareScores);
@@ -269,11 +304,17 @@
         /// <returns>LocalHighScore string</returns>
         public string LocalHighScoreString(long score, GameMode gameMode)
         {
-            // A live score only raises the shown text, so the text tracks the best of the stored
-            // and current score. As a side effect, the stored local high score is raised too.
-            if (score > localHighScore[(int)gameMode] || localHighScoreString[(int)gameMode] == null)
-            {
-                SetLocalHighScore(gameMode, score);
+            // A live score only leads the shown text, so the text tracks the best of the stored
+            // and current score. The stored local high score is left alone, because the game may be
+            // abandoned or end without being recorded.
+            if (score > localHighScore[(int)gameMode])
+            {
+                return RunningScoreString("Local: ", score, gameMode, localRunningScore, localRunningScoreString);
+            }
+            // There is no text yet if Initialize has not run.
+            if (localHighScoreString[(int)gameMode] == null)
+            {
+                SetLocalHighScore(gameMode, localHighScore[(int)gameMode]);
             }
             return localHighScoreString[(int)gameMode];
         }
@@ -286,11 +327,33 @@
         /// <returns>WorldWideHighScore string</returns>
         public string WorldWideHighScoreString(long score, GameMode gameMode)
         {
+            // As with the local text, a live score is shown while it leads but is not stored.
             if (score > worldWideHighScore[(int)gameMode])
             {
-                SetGlobalHighScore(gameMode, score);
+                return RunningScoreString("Global: ", score, gameMode, worldWideRunningScore, worldWideRunningScoreString);
             }
             return worldWideHighScoreString[(int)gameMode];
+        }
+
+        /// <summary>
+        /// Get the text for a game in progress that leads the best score
+        /// </summary>
+        /// <param name="prefix">Text in front of the score</param>
+        /// <param name="score">Score of the game in progress</param>
+        /// <param name="gameMode">Game mode</param>
+        /// <param name="runningScores">Scores the texts were built for, indexed by game mode</param>
+        /// <param name="runningTexts">Texts built so far, indexed by game mode</param>
+        /// <returns>Text to show</returns>
+        static string RunningScoreString(string prefix, long score, GameMode gameMode, long[] runningScores, string[] runningTexts)
+        {
+            // Rebuilt only when the score changes, so showing the same score again does not
+            // allocate a new string.
+            if (runningScores[(int)gameMode] != score || runningTexts[(int)gameMode] == null)
+            {
+                runningTexts[(int)gameMode] = prefix + score;
+                runningScores[(int)gameMode] = score;
+            }
+            return runningTexts[(int)gameMode];
         }
     }
 
